When the settings of an option file cannot be prepared for comparison, the error that surfaces does not say which section failed, and a missing option file shows up as a bare null reference. Make a failure name the affected section as users know it, with the original cause still available, and report a missing option file as exactly that, so that faulty files can be diagnosed.

The constructor of domSettingsWrapper builds five section wrappers in a row, and whatever goes wrong in any of them leaves it as it was thrown. The message then describes some detail deep inside a section, and only the stack trace reveals which one. The program builds two of these objects in guiComparerTreeController, one for each of the option files being compared, so an anonymous failure there is awkward to trace. A null a_optFile is no better: it fails on a_optFile.Info with a NullReferenceException that looks just like a defect in the information section.

I want the section name attached at the point where it is known, which is this constructor. A single try block around all five assignments would need a variable to track progress, and five separate blocks would bury the construction. A small generic helper, BuildSection, takes the name and a delegate, so each assignment stays one statement and the order stays as it is. The delegate also matters for a_optFile.Info and a_optFile.Parameters: they are evaluated inside it, so an exception from reading those properties is attributed to the right section too. Extending the messages inside the individual section wrappers would spread the same concern over several classes.

Two inputs show the difference. With null, the present lines throw a NullReferenceException while evaluating a_optFile.Info; the new lines throw an ArgumentNullException whose ParamName is a_optFile. That check has to come before the first section, otherwise the helper would blame "Information" for a file that was never there. With an option file whose Parameters make domInitialisationWrapper throw a NullReferenceException, that exception escapes unchanged today. Afterwards the caller gets an InvalidOperationException reading: The settings section "Initialisation" of the option file could not be read. The NullReferenceException is its InnerException, with its own message and stack trace.

The exception type seen from outside does change, and that is the one real cost. Code that catches a specific type around this constructor would no longer match and would have to look at InnerException; I still have to check whether any caller does so. I catch Exception rather than a chosen list because I cannot say in advance what a damaged option file provokes in a section, and nothing is swallowed: every failure still ends the construction. For a readable file each helper call simply returns the wrapper it built, so the fields receive the same kind of objects from the same arguments.

The names I pass are the labels a user would recognise, such as "Information", which matches the DisplayName on the Info property. They are repeated as literals, so renaming a label means changing both. A test should pin down the ArgumentNullException and its parameter name, and, for at least one section after the first, that the message contains that section's name and that InnerException is the very exception thrown. A valid option file should still give five non-null sections.

@@ -4,6 +4,7 @@
  * is built once in the constructor, and the read-only properties return those same instances, so
  * any state held in a section wrapper persists across reads.
  */
+using System;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -18,13 +19,35 @@
   {
     public domSettingsWrapper(domOptfile a_optFile)
     {
-      m_info = new domInformationWrapper(a_optFile.Info);
+      if (a_optFile == null)
+      {
+        throw new ArgumentNullException("a_optFile");
+      }
+
+      m_info = BuildSection("Information", () => new domInformationWrapper(a_optFile.Info));
       // Initialisation is built from the parameter collection, the information section gets only
       // Info, and the last three sections receive the whole option file.
-      m_initialisation = new domInitialisationWrapper(a_optFile.Parameters);
-      m_programGeneration = new domProgramGenerationWrapper(a_optFile);
-      m_machineKinematics = new domMachineKinematicsWrapper(a_optFile);
-      m_format = new domFormatSettingsWrapper(a_optFile);
+      m_initialisation = BuildSection("Initialisation", () => new domInitialisationWrapper(a_optFile.Parameters));
+      m_programGeneration = BuildSection("Program Generation", () => new domProgramGenerationWrapper(a_optFile));
+      m_machineKinematics = BuildSection("Machine Kinematics", () => new domMachineKinematicsWrapper(a_optFile));
+      m_format = BuildSection("Format", () => new domFormatSettingsWrapper(a_optFile));
+    }
+
+    /// <summary>
+    /// Builds one section wrapper. A failure is reported with the display name of the section;
+    /// the original exception is kept as the inner exception.
+    /// </summary>
+    private static T BuildSection<T>(string a_sectionName, Func<T> a_build)
+    {
+      try
+      {
+        return a_build();
+      }
+      catch (Exception l_ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("The settings section \"{0}\" of the option file could not be read.", a_sectionName), l_ex);
+      }
     }
 
     [Comparable, DisplayName("Information")]
